Founding a nation accepts any name, including one another nation already uses. Two founders who pick the same name end up with two nations that look identical everywhere names are shown, and their provinces share names like "Avalon Heartland" and "Avalon Province 2". Nothing tells them apart except their ids. When a requested name is already taken (ignoring case), the new nation should get a distinct name by adding the next free Roman numeral ("Avalon II", "Avalon III"). The old behaviour should stay available through an inspector option. Callers also need a way to look up a nation by name.

Right now `FoundNation` takes `nationName` as given. It passes the name straight into the `Nation` constructor and uses it again to build the first province's name, `$"{nationName} Heartland"`. `EstablishProvince` later names provinces from `nation.name`, as in "Name Province 3". The only checks before founding are a null founder and whether the centre cell is already claimed. Nothing compares the name against the `nations` list. If two actors both found "Avalon", the list holds two entries with the same name, and each has an "Avalon Heartland". Anything that lists nations by name cannot tell them apart, and neither can a reader of the log line "Nation founded: Avalon by …". The Discord integration walks `NationManager.Instance.nations`, so it is probably affected as well.

The cause is simply that names are treated as free text, while ids are the only identity. Ids are well handled: they start at 1, rise by one and are never reused. Names get no such care, even though players actually see them.

I want FoundNation to settle on a unique name before it creates anything. The obvious alternative is to refuse the founding, returning null the same way a claimed cell does. That would be a poor fit. Callers such as the AI behaviour would treat it as a failure for a reason they cannot fix, and a founder could keep retrying the same name. Renaming keeps the founding working and still gives every nation its own name. A Roman numeral suits a nation better than "Avalon (2)", and it reads naturally in the derived province names: "Avalon II Heartland", "Avalon II Province 2".

The renaming goes after the `IsClaimed` check, so a failed founding costs neither an id nor a name lookup. I reassign `nationName` itself rather than adding a second variable. That way the `Nation` constructor and the Heartland province name both pick up the resolved name without touching those lines. The debug log already uses `nation.name`, so it shows the final name too. The comment about the id check happening before `nextNationId++` stays true.

Because this changes what FoundNation produces, I make it a public serialized bool with a tooltip, `enforceUniqueNationNames`. It defaults to true, since distinct names are the behaviour the game actually wants. Turning it off restores exact pass-through of the name, in case a scenario or test depends on that.

The comparison ignores case, so "avalon" collides with "Avalon". Names differing only in case would be just as confusing on screen. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified to match how the file already spells out `System.Collections.Generic.List`. Numbering starts at II: the first holder keeps the bare name, and the loop tries II, III, IV and so on until it finds a free candidate. The candidate keeps the caller's casing, so a request for "avalon" when "Avalon" and "Avalon II" both exist becomes "avalon III". A request for "Avalon II" while "Avalon II" exists becomes "Avalon II II". That is odd but still unique, and it only happens if someone deliberately asks for an already-numbered name. I don't want to parse numerals out of names to avoid it. A null or empty name is returned unchanged, so the behaviour for such input stays as it is today.

The lookup is useful on its own. `GetNationByName` returns the first case-insensitive match or null, and `IsNationNameTaken` wraps it. Once names are unique, a lookup by name means something, and UI or chat code can use it instead of looping over `nations` themselves. The uniqueness helper is built on the same method, so the matching rule lives in one place. The Roman conversion is the standard greedy table from M down to I, including the subtractive pairs, so 4 gives IV and 9 gives IX. It only ever receives values of 2 or more.

A worked example helps. Say "Avalon" already exists and a second founder calls `FoundNation(actor, "Avalon")` on an unclaimed cell. Today this gives a second nation named "Avalon", with province "Avalon Heartland". With the new code and the option on, `MakeUniqueNationName` sees "Avalon" is taken, tries "Avalon II", finds it free, and the nation becomes "Avalon II" with province "Avalon II Heartland". A third founding of "AVALON" becomes "AVALON III". With the option off, all three keep the exact names requested. If the cell is claimed, all paths return null before any name work happens, as before.

Callers keep working. The only existing caller of EstablishProvince is unaffected, because it still reads `founder.province.nation`. The test that takes `NationManager.Instance.nations.Single()` founds one nation, so the name it gets never changes. Discord only reads the `nations` count and list. No public member is renamed, and no stored format changes, since the name was never persisted through this class anyway.

Tests should pin down several things: that a duplicate founding gets " II" and a third gets " III", that the match ignores case, and that the Heartland province carries the resolved name. They should also check that turning the option off keeps duplicates exactly, and that `GetNationByName` returns null for unknown, null and empty names. A small direct check of the numeral conversion for 4, 9 and 14 would guard the subtractive cases.

@@ -10,6 +10,13 @@
     /// </summary>
     private int nextNationId  = 1;
     private int nextProvinceId = 1;
+
+    /// <summary>
+    /// When true, a nation founded with a name already in use (ignoring case) gets the next free
+    /// Roman numeral, so a second "Avalon" becomes "Avalon II". When false, names pass through as given.
+    /// </summary>
+    [Tooltip("Give a nation a numeral suffix when its requested name is already taken.")]
+    public bool enforceUniqueNationNames = true;
 
     public System.Collections.Generic.List<Nation> nations = new System.Collections.Generic.List<Nation>();
 
@@ -45,6 +52,9 @@
         // This is checked before nextNationId++, so a failed founding uses up no id.
         if (NationGrid.Instance.IsClaimed(centerCell)) return null;
 
+        // Resolved before anything is created, so the Heartland province carries the final name too.
+        if (enforceUniqueNationNames) nationName = MakeUniqueNationName(nationName);
+
         // Saturation 0.6-1 and value 0.7-1 keep the colors vivid at the 0.5 alpha used by the
         // grid.
         Color nationColor = Random.ColorHSV(0f, 1f, 0.6f, 1f, 0.7f, 1f);
@@ -64,6 +74,23 @@
         Debug.Log($"🏛️ Nation founded: {nation.name} by {founder.actorName}");
         return nation;
     }
+
+    /// <summary>
+    /// Returns the first nation whose name matches, ignoring case, or null if there is none.
+    /// Nations founded while enforceUniqueNationNames is on never share a name.
+    /// </summary>
+    public Nation GetNationByName(string nationName)
+    {
+        if (string.IsNullOrEmpty(nationName)) return null;
+        foreach (Nation nation in nations)
+        {
+            if (string.Equals(nation.name, nationName, System.StringComparison.OrdinalIgnoreCase))
+                return nation;
+        }
+        return null;
+    }
+
+    public bool IsNationNameTaken(string nationName) => GetNationByName(nationName) != null;
 
     public Province EstablishProvince(Actor founder, Vector3 worldPos)
     {
@@ -92,4 +119,35 @@
         nation.provinces.Add(p);
         return p;
     }
+
+    private string MakeUniqueNationName(string requested)
+    {
+        if (string.IsNullOrEmpty(requested) || !IsNationNameTaken(requested)) return requested;
+
+        // The first holder keeps the bare name, so numbering of later ones starts at II.
+        int ordinal = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{requested} {ToRomanNumeral(ordinal)}";
+            ordinal++;
+        } while (IsNationNameTaken(candidate));
+        return candidate;
+    }
+
+    private static string ToRomanNumeral(int number)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        var result = new System.Text.StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                result.Append(symbols[i]);
+                number -= values[i];
+            }
+        }
+        return result.ToString();
+    }
 }
